The property grid always offers Enumeration for bars and plots, even when no localization add-in is assigned. That entry holds localization indices, so without an add-in a designer is invited to fill in numbers that probably refer to nothing. Event status columns already make their localized-strings entry follow the current localization state.

Bars and plots should behave the same way: Enumeration is offered only while a localization add-in is assigned, and it appears or disappears for an already described item the next time its properties are requested. All other entries, their order and their texts stay as they are.

The bar and plot descriptors each hand a collection to their base constructor and do nothing further. The bar's own comment says every bar gets the same four descriptors, and the plot's says a plot has eleven entries. In both cases Enumeration is the last item of a fixed list, so it is offered regardless of whether anything in the session can make use of localization indices.

The entry's own text is what makes this a gap. Both descriptions begin with "Localization indices for the enumeration", so the value is a set of references into localized text and not text in its own right. With no add-in assigned there is probably nothing for those indices to point at. The designer sees an editable row whose effect cannot be judged, next to rows such as Label that are useful in any setup.

The file header already states the rule I want for a neighbouring case: event status columns rebuild their set on each GetProperties call, so an optional localized-strings entry follows the current localization state. Bars and plots carry the same kind of data without the same treatment. I take the column's behaviour as the model instead of inventing a second convention, and I use LocalizationProvider.AddInAssigned as the condition, which is probably the very state the header refers to.

The condition alone is not enough. The collection passed to the base is built once, during construction, so a test placed only in the helper would freeze the answer at that moment. If the add-in were assigned after a bar had been described, that descriptor would go on hiding the entry until something created a new one. That is why both classes also need a GetProperties override that calls the helper again. To have an argument for that call, each one keeps the item it was built for in a readonly field, as the column's comment says the column does.

I considered leaving the row in place and only marking it as unusable, since the descriptor factory takes a couple of boolean arguments. I am not sure enough of what each flag means to lean on one of them, and a dead row would still differ from how the column treats its localized strings. Leaving the entry out is the behaviour this code already has a precedent for, and it needs no new meaning for any argument.

I also considered one shared helper that appends the Enumeration entry for both classes. The two entries differ in owner type, in description and in the final argument, which is false for the bar and true for the plot. A helper would need all three as parameters and would save only an if statement. Two short conditional blocks are easier to read, and each keeps its entry beside the list it belongs to.

Take a bar while AddInAssigned is false. At present its collection holds Label, ParameterName, DeviceName and Enumeration, four in all. With the new lines it holds the first three. Once AddInAssigned becomes true, the next GetProperties call on the same descriptor gives all four, with Enumeration still at the end, which is exactly today's result. For a plot the counts are eleven today in either state, and ten or eleven afterwards depending on the flag.

Order needs no special care, because Enumeration is already the last element in both lists. Adding it after the initializer puts it where it was. The description strings are carried over character for character, including the run-together "Integeror" in the bar's text, since correcting wording is a separate matter. In the bar's entry I write the owner type as plain Bar, the name the constructor already uses for its parameter, in place of the long qualified form.

One construction detail deserves a thought. The field is assigned only after the base constructor has run, so if that constructor ever called the virtual GetProperties, the override would see a null item. That does no harm here: the helper receives the bar or plot but reads nothing from it, and its only condition is the static flag. The collection given to the base at construction is still a valid snapshot for whatever the base does with it.

Hiding the row does not touch data. A bar that already has an enumeration keeps it; the value simply cannot be edited in the grid until an add-in is assigned. What I still have to check is whether anything other than the property grid walks these descriptors, for instance to copy or save an item, because such code would now miss Enumeration in the unassigned state. I also want to confirm that the base's attribute-filtered GetProperties overload goes through the parameterless one. It probably does, since the column depends on the same arrangement.

Several comments stop being true and have to move with the code. The header names only event status columns as rebuilding their set. The column's summary says it is unlike the other classes in keeping its item, which no longer holds once bars and plots do so too. The bar and plot summaries give fixed counts of four and eleven. I reword each of them so that the condition is stated where a reader will look for it.

A test should pin the names and not just the counts. For a bar with AddInAssigned false, I would expect Label, ParameterName and DeviceName in that order, and with it true the same three followed by Enumeration. The plot deserves the same pair of checks, with LinearInterpolate last in the unassigned case. The most valuable case builds one descriptor, switches the flag, and calls GetProperties again on that same instance in both directions, because that is the part a condition in the helper alone would get wrong.

@@ -5,8 +5,9 @@
  * CreatePropertyDescriptorCustomEditor and lists the owning type, the property type, a category,
  * the property name, a display name and a description. These are followed by a flag, a value, an
  * optional converter type and another flag; the custom-editor form also names an editor and
- * UITypeEditor. Event status columns rebuild their set on each GetProperties call, so an optional
- * localized-strings entry follows the current localization state. Data points get an empty set.
+ * UITypeEditor. Event status columns, bars and plots rebuild their set on each GetProperties call,
+ * so an optional entry (localized strings for a column, the enumeration for a bar or plot) follows
+ * the current localization state. Data points get an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,50 @@
 namespace Obtanix.ToolDesigner.ToolTree
 {
     /// <summary>
-    /// Lists four properties for a bar: the label and enumeration under Appearance, and the
+    /// Lists up to four properties for a bar: the label and enumeration under Appearance, and the
     /// parameter and device names under Data. The two Data entries pass true as the last argument
-    /// where the Appearance entries pass false.
+    /// where the Appearance entries pass false. The enumeration is listed only while
+    /// LocalizationProvider.AddInAssigned is true.
     /// </summary>
     class BarTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        private readonly Bar _bar;
+
         public BarTypeDescriptor(Bar bar)
             : base(GetPropertyDescriptors(bar))
         {
-
-        }
-
-        /// <summary>
-        /// Every bar gets the same four descriptors. The list is turned into an array because that
-        /// is what the PropertyDescriptorCollection constructor takes.
+            _bar = bar;
+        }
+
+        /// <summary>
+        /// Builds a fresh collection on each call, so the Enumeration entry reflects
+        /// LocalizationProvider.AddInAssigned at the moment of the call.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return GetPropertyDescriptors(_bar);
+        }
+
+        /// <summary>
+        /// Every bar gets the same label, parameter and device descriptors. The list is turned into
+        /// an array because that is what the PropertyDescriptorCollection constructor takes.
         /// </summary>
         private static PropertyDescriptorCollection GetPropertyDescriptors(Bar bar)
         {
-            return new PropertyDescriptorCollection(new List<PropertyDescriptor>
+            var properties = new List<PropertyDescriptor>
             {
                 CreatePropertyDescriptor(typeof (Obtanix.ToolKit.Tool.BarChart.Bar), typeof (LocalizedString),"Appearance", "Label",  "Label",  "Text that describes the bar."                                 ,false, null , null, false),
                 CreatePropertyDescriptor(typeof (Obtanix.ToolKit.Tool.BarChart.Bar), typeof (ParameterName),  "Data",       "ParameterName", "Parameter Name", "The name of the parameter associated with this component. The name is hiearchical and the parts of the name are separated with a period ('.').  Periods within a name are represented with two periods ('..'). Parameter names are defined by the device application.", false, null, null, true),
                 CreatePropertyDescriptor(typeof (Obtanix.ToolKit.Tool.BarChart.Bar), typeof (DeviceName),   "Data",       "DeviceName", "Device", "The name of the device that provides the parameter.", false, null, null, true),
-                CreatePropertyDescriptor(typeof (Obtanix.ToolKit.Tool.BarChart.Bar), typeof (LocalizedEnumeration),"Appearance","Enumeration","Enumeration","Localization indices for the enumeration. Available if the parameter is Enumerated Integeror the parameter is a computed parameter, based on Enumerated Integer", false, null , null, false),
-            }.ToArray());
+            };
+
+            // Localization indices are of use only while a localization add-in is assigned.
+            if (LocalizationProvider.AddInAssigned)
+            {
+                properties.Add(CreatePropertyDescriptor(typeof (Bar), typeof (LocalizedEnumeration), "Appearance", "Enumeration", "Enumeration", "Localization indices for the enumeration. Available if the parameter is Enumerated Integeror the parameter is a computed parameter, based on Enumerated Integer", false, null, null, false));
+            }
+
+            return new PropertyDescriptorCollection(properties.ToArray());
         }
     }
     /// <summary>
@@ -96,8 +116,8 @@
     }
 
     /// <summary>
-    /// Unlike the other classes here, keeps the column it was built for so its collection can be
-    /// rebuilt later.
+    /// Keeps the column it was built for so its collection can be rebuilt later, as the bar and
+    /// plot descriptors do with their items.
     /// </summary>
     class EventColumnTypeDescriptor : ControlDescriptorTypeDescriptor
     {
@@ -250,24 +270,37 @@
     }
 
     /// <summary>
-    /// Describes a plot with eleven entries. Parameter and device names sit under Data; scale
+    /// Describes a plot with ten entries, plus the enumeration as an eleventh while
+    /// LocalizationProvider.AddInAssigned is true. Parameter and device names sit under Data; scale
     /// limits, label, auto-scaling, color, sample marking, units, interpolation and enumeration sit
     /// under Appearance.
     /// </summary>
     class PlotTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        private readonly Plot _plot;
+
         public PlotTypeDescriptor(Plot plot)
             : base(GetPropertyDescriptors(plot))
         {
+            _plot = plot;
+        }
+
+        /// <summary>
+        /// Builds a fresh collection on each call, so the Enumeration entry reflects
+        /// LocalizationProvider.AddInAssigned at the moment of the call.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return GetPropertyDescriptors(_plot);
         }
 
         /// <summary>
         /// ScaleHigh and ScaleLow pass 100f and 0f in the value slot. ParameterName, DeviceName and
-        /// Enumeration pass true as the last argument, and the other eight pass false.
+        /// the optional Enumeration pass true as the last argument, and the other eight pass false.
         /// </summary>
         private static PropertyDescriptorCollection GetPropertyDescriptors(Plot plot)
         {
-            return new PropertyDescriptorCollection(new List<PropertyDescriptor>
+            var properties = new List<PropertyDescriptor>
             {
                 CreatePropertyDescriptor(typeof (Plot), typeof (ParameterName),     "Data",       "ParameterName", "Parameter Name", "The name of the parameter associated with this component. The name is hiearchical and the parts of the name are separated with a period ('.').  Periods within a name are represented with two periods ('..'). Parameter names are defined by the device application.", false, null, null, true),
                 CreatePropertyDescriptor(typeof (Plot), typeof (DeviceName),  "Data",       "DeviceName", "Device", "The name of the device that provides the parameter.", false, null, null, true),
@@ -279,8 +312,15 @@
                 CreatePropertyDescriptor(typeof (Plot), typeof (bool),                      "Appearance", "ShowSamples", "ShowSamples",    "Mark the samples on the plot.",                                                                                  false, null, null, false), 
                 CreatePropertyDescriptor(typeof (Plot), typeof (LocalizedString),           "Appearance", "Units",       "Units",          "Text that describes the plot's units.",                                                                          false, null, null, false), 
                 CreatePropertyDescriptor(typeof (Plot), typeof (bool),                      "Appearance", "LinearInterpolate", "Linear Interpolation",          "If set to True, linear interpolation is used and lines are drawn between sample points. Otherwise, steps are drawn between sample points.  Linear interpolation is typically used with analog values, and not used with discrete values.",                                                                          false, null, null, false), 
-                CreatePropertyDescriptor(typeof (Plot), typeof (LocalizedEnumeration),      "Appearance", "Enumeration", "Enumeration",   "Localization indices for the enumeration.",                                                                      false, null, null, true)
-            }.ToArray());
+            };
+
+            // Localization indices are of use only while a localization add-in is assigned.
+            if (LocalizationProvider.AddInAssigned)
+            {
+                properties.Add(CreatePropertyDescriptor(typeof (Plot), typeof (LocalizedEnumeration), "Appearance", "Enumeration", "Enumeration", "Localization indices for the enumeration.", false, null, null, true));
+            }
+
+            return new PropertyDescriptorCollection(properties.ToArray());
         }
     }
 
